Saving a tag in the add/edit dialog without a selected colour goes wrong. The tag service is called with an empty colour string, and if it accepts that, the save then fails before the dialog closes. The user is left with an open dialog and a tag that may already be stored, so saving again can run into the duplicate-name error.

A save without a colour, whether adding or editing, should not reach the service. The dialog should stay open with a validation error on the colour, which goes away once a colour is picked or the dialog is closed. Saving with a colour should work as it does today.

SelectedTagColor is a nullable Color, and Save treats null in two inconsistent ways. In the try block the value goes to the service through ToString, which on an empty nullable quietly returns an empty string. The null-forgiving operators there only silence the compiler and check nothing. Further down, when the local TagModel gets its new brush, the code reads .Value, which throws InvalidOperationException when there is no colour. So the first use tolerates a missing colour and the second does not, and the service call sits between them.

That order is what makes this worse than a plain failure. By the time .Value throws, UpdateAsync or CreateAsync has already completed and Tag.Name already holds the new name. IsSaved is never set to true and CloseAddEditTagView is not reached from there, so the dialog stays open with nothing explaining why. The brush assignment comes after the try statement, so its catch clauses do not turn the exception into a validation error either. Having no colour is an ordinary state too: the parent view model assigns a new TagModel when adding, and that model probably starts without a brush.

Take the name "VIP" with no colour, in add mode. Today CreateAsync receives "VIP" and "", and if it accepts them the local tag is renamed to "VIP" and then the brush line throws. Pressing save again sends "VIP" a second time, which the service probably answers with AlreadyExistsException, so the user is told about a duplicate they have just created themselves. With the new check, SelectedTagColor fails the pattern match, IsColorMissing becomes true and Save returns before either service method runs. With "VIP" and a red colour, the service gets the same string as before, since a nullable's ToString forwards to the value it holds, and the brush is still built from that red at opacity 1.

I could make the brush assignment tolerate null and let the save finish. That would remove the exception but make the empty string an accepted stored colour, and whatever later turns stored strings back into colours would have to cope with it. Falling back to a default colour would be a silent choice on the user's behalf. The class already reports save problems through a boolean flag and a ValidationRule, so a missing colour fits that scheme, with the rule attached to SelectedTagColor so the error belongs to the right field.

The rule should not fire as soon as the dialog opens, because a user adding a tag has not done anything wrong yet. I therefore need a flag that only a save attempt raises. The rule also looks at the current colour, so it is valid when either the flag is down or a colour is present. Picking a colour then clears the message immediately, without waiting for another save and without a separate subscription to lower the flag. If the colour goes back to null after a rejected save, the message returns, which is reasonable while the dialog is still open.

The flag also has to be cleared in CloseCommand next to the others, otherwise a rejected save followed by closing would show the error on the next colourless tag. The successful path needs nothing extra, because Save lowers the flag as soon as it has a colour.

I take the colour into a local when checking it and use that local both for the service calls and for the brush. This removes the need for .Value, and it means that a different selection made while the call is pending cannot give the local tag a colour other than the one that was sent. The comment about requiring a selected colour stops being true and has to change, as does the class summary of validation errors.

Tests should pin down that add and edit without a colour make no service call, leave Tag.Name alone and put an error on SelectedTagColor. They should also show that choosing a colour removes the error, that closing does too, and that a fresh dialog with no colour starts without it. A save with a colour should still pass that colour's string and close the dialog.

@@ -3,7 +3,8 @@
  * closes the dialog. Assigning Tag seeds Name and SelectedTagColor from the model. SaveCommand
  * passes both to the tag application service as a name and a colour string. After success, the
  * local TagModel gets the new name and a fresh brush. Duplicate-name and repeated unknown failures
- * surface as validation errors on Name, and closing clears them.
+ * surface as validation errors on Name. A save without a colour is refused before the service is
+ * called and surfaces as a validation error on SelectedTagColor. Closing clears them all.
  */
 namespace cytaVex.apps.Module.Clients.ViewModels;
 
@@ -50,6 +51,13 @@
             this.WhenAnyValue(x => x.IsUnknownError,
                 (isIncorrect) => !isIncorrect),
             "Unknown error occurred. Try again.");
+
+        // Stays valid until a save is tried without a colour, and becomes valid again as soon as
+        // one is picked.
+        this.ValidationRule(x => x.SelectedTagColor,
+            this.WhenAnyValue(x => x.IsColorMissing, x => x.SelectedTagColor,
+                (isMissing, selected) => !isMissing || selected is not null),
+            "The tag color is not selected.");
     }
     
     [Reactive]
@@ -70,12 +78,17 @@
     [Reactive]
     public bool IsUnknownError { get; set; }
     
+    // Set when a save was refused because no colour was selected.
+    [Reactive]
+    public bool IsColorMissing { get; set; }
+
     public bool IsSaved;
 
     public void CloseCommand()
     {
         _vm?.CloseAddEditTagView();
 
+        IsColorMissing = false;
         IsNameAlreadyExist = false;
         IsUnknownError = false;
         IsSaved = false;
@@ -99,6 +112,16 @@
         IsNameAlreadyExist = false;
         IsUnknownError = false;
 
+        // Checked before the service call, so that a tag is never stored without a colour. The
+        // local keeps the stored colour and the brush below the same.
+        if (SelectedTagColor is not { } color)
+        {
+            IsColorMissing = true;
+            return;
+        }
+
+        IsColorMissing = false;
+
         try
         {
             if (IsEdit)
@@ -106,12 +129,12 @@
                 // The colour is sent as its ToString form in both branches. The edit call also
                 // passes the old name read from Tag before it is overwritten below.
                 await ApplicationServiceProvider.TagAppService
-                    .UpdateAsync(Tag.Dto.Id, Tag.Name, Name, SelectedTagColor!.ToString()!);
+                    .UpdateAsync(Tag.Dto.Id, Tag.Name, Name, color.ToString());
             }
             else
             {
                 await ApplicationServiceProvider.TagAppService
-                    .CreateAsync(Name, SelectedTagColor.ToString()!);
+                    .CreateAsync(Name, color.ToString());
             }
         }
         catch (AlreadyExistsException e)
@@ -135,9 +158,8 @@
         }
         
         Tag.Name = Name;
-        // Requires a selected colour, because .Value is read on the nullable. The brush is rebuilt
-        // at full opacity (1) from the chosen colour.
-        Tag.Color = new SolidColorBrush(SelectedTagColor!.Value, 1);
+        // The brush is rebuilt at full opacity (1) from the colour that was sent to the service.
+        Tag.Color = new SolidColorBrush(color, 1);
         IsSaved = true;
 
         _vm?.CloseAddEditTagView();
